When the query for an object's documents fails, the workspace preview leaves the attachment grid empty, exactly as if the object had no documents. The error goes only to the log, so a user may send or close something believing nothing is attached. Tell the user on screen that the documents could not be read, with the reason when there is one, for every object type that lists documents. An object that really has no documents must stay silent. The history cards, menu items and lower pane should still load after such a failure, and LoadWF should still return what it returns now.

The weakness sits between GetObjectsDocuments and its callers in LoadRH. GetObjectsDocuments says plainly in its summary that it returns 1 on success and -1 after logging a failure, and that errors are not shown. That is a fair contract only if the caller looks at the result. LoadRH never does: every branch calls it as a bare statement and goes on to the next line.

What the caller does look at is the DataSet. GetObjectsDocuments replaces oDsAttachments with a fresh DataSet before it queries, so after a failure there are normally no tables in it. In the DCN, DCR, PRT and BOM branches, and in the DOC branch for "SENTiTEMS" and "MYDOC", the next test is for a null set, no tables or no rows, and all three cases return 0. A failed query and an honest empty answer therefore leave by the same door.

The plain DOC and TSK branches have no such test. They hand the set straight to AddMainDocsToGrid, which as far as I know does nothing with an empty one, and then carry on to the menu items. The outcome for the user is the same as in the other branches: a blank grid and no word about why.

Take a DCN whose query fails with the message "Timeout expired". Today GetObjectsDocuments logs it and gives back -1, LoadRH ignores that, sees Tables.Count of 0 and returns 0. Nothing appears on screen. With the new code the same failure reaches ReadMainDocuments, which shows "The documents of this object could not be read." with "Timeout expired" on the line below, and LoadRH still returns 0.

Take next a DCN that simply has no documents. The query succeeds and brings back one table with zero rows. Today that returns 0 in silence, and it must go on doing so, because an empty list is an ordinary state. In the new code GetObjectsDocuments returns 1, the row test gives 0 from ReadMainDocuments, no box is raised, and LoadRH returns 0 as before.

The first question is where to put the report. Showing the box inside GetObjectsDocuments would be shortest, but that method is a plain loader that leaves reporting to whoever calls it, and I prefer to keep it so. Repeating a status check in each of the seven branches would work too, yet that repetition is how the check came to be missing everywhere. One small method between the two, which reads, reports and answers 1, 0 or -1, gives all branches the same behaviour.

The second question is whether a failure should throw. LoadRH wraps exceptions and LoadWF shows them, so throwing an ApplicationException would put a message on screen with almost no code. But it would also abandon the rest of the load. In the DOC and TSK branches the menu items are chosen after the documents are read, so they would keep whatever state the previous load left. LoadWF would also skip the lower pane and return -1 where today it goes on. A missing document list does not justify losing all that, so I show the message and continue.

That choice also keeps callers steady. The host hands back the result of LoadWF directly, and several handlers of the form call LoadWF again to refresh. LoadWF calls LoadRH without using its return value, so nothing in the new path changes the number they receive. I put a short comment at that call, since a reader could otherwise wonder why a failure there does not stop the method.

Since every branch has to go through the new method anyway, the five branches that differ only in their enumeration value are worth folding into one. DCN maps to ECN, DCR to CR, PRT to PART, BOM to BOM, and DOC keeps DOCUMENT. Each of them shows lnklRH, reads, leaves with 0 if there is nothing, and otherwise fills the grid. Written once, that sequence cannot drift between types, and a type added later gets the failure report without anybody having to remember it.

The fold has two traps. The old DOC branch at the end also tested iCalledFrom, but the plain DOC case is taken by the first branch of the chain, so a DOC reaching the shared part can only come from "SENTiTEMS" or "MYDOC"; the condition is implied and I say so in a comment. The other is an unknown type, which today matches no branch, leaves lnklRH alone and still returns 1. The default case clears bHasDocuments, so that remains so.

The reason shown to the user depends on sErr being filled. Its summary promises only messages set by GetData, so an exception raised anywhere else in GetObjectsDocuments is logged but leaves sErr as it was. I assign Ex.Message to sErr at the top of the catch, ahead of the logging, so the logging cannot get in its way. When the failure does come from GetData, the exception was probably built from sErr itself, so the text does not change.

The reason can still be blank, if the data layer reports failure without a message. A box with no text would help nobody, and LoadWF's habit of suppressing empty messages would bring back the silence I want to remove. So the fixed sentence always appears, and the detail follows on a new line only when there is some. I also reset oDsAttachments to a new DataSet on failure. A query that broke halfway might have left a table behind, and DOC and TSK pass the field on to AddMainDocsToGrid whatever the outcome.

One thing still has to be checked: which statuses GetObjectsDocuments counts as failure. I rely on its return value and leave its own threshold alone, because a stricter one might turn some harmless status of GetData into a warning on every load.

A test should pin down both sides of the distinction. With a failing document query, one message appears that contains the reason, LoadWF still returns 1 provided the rest loads, and for a TSK or plain DOC the menu items are still chosen. With a successful but empty query, no message appears for any type. One case per type that goes through the switch is worthwhile, as a wrong mapping would read the wrong tables. The existing send test already opens a "DOC" preview and collects the messages raised during the load, so it is a natural model for these.

@@ -201,6 +201,8 @@
                 GetObjectName(this.sObjType);
                 GetSplitterDistanceWFPane();
 
+                // A failed document query is shown to the user inside LoadRH and does not stop the
+                // rest of the pane from loading.
                 LoadRH();
 
                 // Only when Panel2 is showing: iRChangesorWF equal to 1 opens the workflow
@@ -344,7 +346,7 @@
                 if (sObjType == "DOC" && iCalledFrom != "SENTiTEMS" &&  iCalledFrom != "MYDOC")
                 {
                     lnklRH.Visible = true;  
-                    GetObjectsDocuments(Shared.Enumerators.ObjectType.DOCUMENT, ref oDsAttachments, ref sErr);
+                    ReadMainDocuments(Shared.Enumerators.ObjectType.DOCUMENT);
                     AddMainDocsToGrid(ref oDsAttachments, ref sErr);
                     // All three menu items are hidden first, and each is shown again only if its
                     // enable flag is set and WSPreviewEnableChecking returns exactly 1 for object
@@ -380,7 +382,7 @@
                 else if (sObjType == "TSK")
                 {
                     lnklRH.Visible = true;
-                    GetObjectsDocuments(Shared.Enumerators.ObjectType.TASK, ref oDsAttachments, ref sErr);
+                    ReadMainDocuments(Shared.Enumerators.ObjectType.TASK);
                     AddMainDocsToGrid(ref oDsAttachments, ref sErr);                    
                     // Same visibility rules as the DOC branch, but checked against object code 2.
                     tsmSend.Visible = false;
@@ -411,44 +413,40 @@
                         }
                     }
                 }
-                else if (sObjType == "DCN")
-                {
-                    lnklRH.Visible = true;
-
-                    GetObjectsDocuments(Shared.Enumerators.ObjectType.ECN, ref oDsAttachments, ref sErr);
-                    // Unlike the DOC and TSK branches, an empty result returns 0 before the grid
-                    // is touched, so the grid keeps the null data source set above.
-                    if (oDsAttachments == null || oDsAttachments.Tables.Count <= 0 || oDsAttachments.Tables[0].Rows.Count <= 0) return 0;
-                    AddMainDocsToGrid(ref oDsAttachments, ref sErr);
-                }
-                else if (sObjType == "DCR")
-                {
-                    lnklRH.Visible = true;
-
-                    GetObjectsDocuments(Shared.Enumerators.ObjectType.CR, ref oDsAttachments, ref sErr);
-                    if (oDsAttachments == null || oDsAttachments.Tables.Count <= 0 || oDsAttachments.Tables[0].Rows.Count <= 0) return 0;
-                    AddMainDocsToGrid(ref oDsAttachments, ref sErr);
-                }
-                else if (sObjType == "PRT")
-                {
-                    lnklRH.Visible = true;
-                    GetObjectsDocuments(Shared.Enumerators.ObjectType.PART, ref oDsAttachments, ref sErr);
-                    if (oDsAttachments == null || oDsAttachments.Tables.Count <= 0 || oDsAttachments.Tables[0].Rows.Count <= 0) return 0;
-                    AddMainDocsToGrid(ref oDsAttachments, ref sErr);
-                }
-                else if (sObjType == "BOM")
-                {
-                    lnklRH.Visible = true;
-                    GetObjectsDocuments(Shared.Enumerators.ObjectType.BOM, ref oDsAttachments, ref sErr);
-                    if (oDsAttachments == null || oDsAttachments.Tables.Count <= 0 || oDsAttachments.Tables[0].Rows.Count <= 0) return 0;
-                    AddMainDocsToGrid(ref oDsAttachments, ref sErr);
-                }
-                else if (sObjType == "DOC" && (iCalledFrom == "SENTiTEMS" || iCalledFrom =="MYDOC"))
-                {
-                    lnklRH.Visible = true;
-                    GetObjectsDocuments(Shared.Enumerators.ObjectType.DOCUMENT, ref oDsAttachments, ref sErr);
-                    if (oDsAttachments == null || oDsAttachments.Tables.Count <= 0 || oDsAttachments.Tables[0].Rows.Count <= 0) return 0;
-                    AddMainDocsToGrid(ref oDsAttachments, ref sErr);
+                else
+                {
+                    // The remaining types differ only in the query they need. A DOC gets here only
+                    // when it was opened from "SENTiTEMS" or "MYDOC".
+                    bool bHasDocuments = true;
+                    Shared.Enumerators.ObjectType eObjType = Shared.Enumerators.ObjectType.DOCUMENT;
+                    switch (sObjType)
+                    {
+                        case "DCN":
+                            eObjType = Shared.Enumerators.ObjectType.ECN;
+                            break;
+                        case "DCR":
+                            eObjType = Shared.Enumerators.ObjectType.CR;
+                            break;
+                        case "PRT":
+                            eObjType = Shared.Enumerators.ObjectType.PART;
+                            break;
+                        case "BOM":
+                            eObjType = Shared.Enumerators.ObjectType.BOM;
+                            break;
+                        case "DOC":
+                            break;
+                        default:
+                            bHasDocuments = false;
+                            break;
+                    }
+                    if (bHasDocuments)
+                    {
+                        lnklRH.Visible = true;
+                        // Unlike the DOC and TSK branches, an empty or failed result returns 0 before
+                        // the grid is touched, so the grid keeps the null data source set above.
+                        if (ReadMainDocuments(eObjType) != 1) return 0;
+                        AddMainDocsToGrid(ref oDsAttachments, ref sErr);
+                    }
                 }
                 // Any other object type loads no documents and still returns 1.
                 iReturn = 1;
@@ -515,11 +513,32 @@
         }
        
         /// <summary>
+        /// Reads the documents of the form's object into the field oDsAttachments and tells the
+        /// user when that fails, so a failure is not mistaken for an object without documents.
+        /// Returns 1 when there is at least one document, 0 when there is none and -1 when the
+        /// documents could not be read.
+        /// </summary>
+        private int ReadMainDocuments(Shared.Enumerators.ObjectType obj)
+        {
+            string sErr = string.Empty;
+            string sMessage = "The documents of this object could not be read.";
+            if (GetObjectsDocuments(obj, ref oDsAttachments, ref sErr) != 1)
+            {
+                // Nothing half-read may reach the grid. The error itself is already logged.
+                oDsAttachments = new DataSet();
+                if (sErr != null && sErr.Trim() != string.Empty) sMessage = sMessage + Environment.NewLine + sErr;
+                MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
+            }
+            if (oDsAttachments == null || oDsAttachments.Tables.Count <= 0 || oDsAttachments.Tables[0].Rows.Count <= 0) return 0;
+            return 1;
+        }
+        /// <summary>
         /// Queries the documents tied to the form's object (iObjId) for the given object type into
         /// oDsAttachments, which is replaced by a fresh DataSet first. Each query yields IDOC_ID,
         /// DOC_NO, ORIGINAL_F_NAME, FILE_ICONS and related columns that AddMainDocsToGrid and
         /// FillAttachmentGrid read. Returns 1 on success and -1 after logging on failure; errors
-        /// are not shown, and sErr carries any message set by GetData.
+        /// are not shown here, and sErr carries the message for the caller to report.
         /// </summary>
         private int GetObjectsDocuments(Shared.Enumerators.ObjectType obj, ref System.Data.DataSet oDsAttachments, ref string sErr)
         {
@@ -635,6 +654,7 @@
             }
             catch (Exception Ex)
             {
+                sErr = Ex.Message;
                 try
                 {
                     oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Workflow");
